The rotation puzzle can end too early and more than once. If both buttons are clicked within a second of each other, the window closes while one is still turning, and that button's own finish can then trigger the end again. Starting a new round is also unreliable: a turn still running carries on into it, a later round can open already solved, and a round begun before Start has run leaves steps and picture out of agreement.

The puzzle should end once, with both buttons at rest, and every round should start clean, unsolved and showing its true position.

The trouble starts with when the count moves and when the result is judged. ClickSZ and ClickFZ raise szCount or fzCount at the moment of the click, but the button needs one second to get there, and IsGameOver runs from the OnComplete of whichever turn ends. The condition there looks only at the two counts modulo 12. So a finished turn on one button is judged together with a count that the other button has not visibly reached yet.

Take szCount 7 and fzCount 11, with sz clicked at time 0 and fz half a second later. The counts are then 8 and 12. At one second the sz turn completes, 8 % 12 is 8 and 12 % 12 is 0, so CloseWindow and SprayWater run while fz is only partway through its turn. At one and a half seconds the fz turn completes, the same condition still holds, and unless closing the window stops that tween, both calls run again. I do not know what CloseWindow does to running tweens, so the second call is probable rather than certain; the early close follows directly from the condition.

With the rest state taken into account, the same clicks behave properly. At one second szTurning becomes false but fzTurning is still true, so nothing ends. At one and a half seconds fzTurning becomes false as well, the counts are 8 and 12, and the end runs. Only the last turn to finish can find both flags clear, so one solution gives one end, even if both turns complete in the same frame, because their callbacks still run one after the other.

I prefer two flags over a single "already solved" flag. A solved flag would stop the second SprayWater but would still let the window close in the middle of a turn. It would also need resetting at the right moment, and if the window were ever reopened without a new round, the puzzle could no longer be finished. Blocking the other button during a turn would cure both symptoms, but it would slow down a player who now clicks quickly, and nothing here suggests that this is wanted.

Repeated clicks on one button need care. Each click calls DOKill on the transform first, and by default a killed tween does not run its OnComplete. The flag is set at the click and cleared only in the callback, so after three fast clicks it stays true until the third turn ends. There is one deliberate difference for the player: if sz finishes on 8 while fz is still heading for 12, and the player clicks fz again before it arrives, the puzzle no longer counts as solved, because fz comes to rest on 13. That is right, since the two buttons never stood still together on the solution.

The second group of faults is in RandStartPos. It adds the random draw to the existing counts, so the rule that turns a draw of 8 into 9 only protects a round that begins from zero. After a win szCount is 8 modulo 12 and fzCount is 0 modulo 12. If the next draw is 0 and 0, the buttons open on the solution and nothing happens, because judging only follows a turn. Assigning the draw to the counts instead of adding it makes the existing rule hold for every round, and the logged values stay within 0 to 11.

It also leaves a running turn alive. Suppose sz has just been clicked from 3 to 4 and a new round draws 5. Today the count becomes 9 and the button is sent to the matching angle with a zero-length tween, but the older one-second tween still writes to the same transform and finally leaves it at four steps. From then on the player sees 4 while the code counts 9. Stopping both tweens and clearing both flags before drawing removes that, and it also keeps a stale callback from judging the new round.

The third weakness is the order of calls. The linked task AT_IssueTask_THYW_BELVEVO calls RandStartPos itself, and it may do so before Start has run on a freshly opened panel; that timing still has to be checked. In that case AddAngle is still zero, so the counts advance while the target angle does not. With a first draw of 5 and a second of 3 from Start, szCount is 8 while the button shows three steps. Giving AddAngle its value at declaration and reading the start rotations on the first call, whoever makes it, removes the dependence on order.

Once the counts are assigned outright, the angle should come from the count as well, not from a second running total. GetStepPos adds AddAngle times the count modulo 12 to the start rotation. A count of 9 gives minus 270 degrees and 12 gives the start rotation itself, which takes over the job of the old reset to Vector3.zero and the z modulo 360 steps. I keep the start rotation rather than assuming zero, because the present code also begins from whatever the button has in the scene.

The outward surface stays as it is: RandStartPos remains public with no parameters, and sz_Btn and fz_Btn, which a panel test assigns, keep their names and types. The one-second turn and the solution of 8 and 0 also stay. The comment about the first call never starting solved has to be widened to every round, and the description of the counts should refer to the start rotation.

A test should click both buttons half a second apart from counts 7 and 11 and check that SprayWater has not run after the first turn ends and has run exactly once after the second. Another should call RandStartPos in the middle of a turn, wait longer than a second, and compare each button's angle with its count. A third should call it before Start and make the same comparison, and a last one should start many rounds from a solved state and check that szCount is never 8.

@@ -12,41 +12,50 @@
     public Button sz_Btn;
     public Button fz_Btn;
     public AT_IssueTask_THYW_BELVEVO aT_IssueTask_THYW_BELVEVO;
+    /// <summary>
+    /// Rotations of the buttons at step count zero, read once before the first round.
+    /// </summary>
+    Vector3 szStartPos,fzStartPos;
+    bool isStartPosRead;
     Vector3 szMoveEndPos,fzMoveEndPos;
-    Vector3 AddAngle;
+    Vector3 AddAngle = new Vector3(0,0,-30f);
 
     /// <summary>
-    /// Step counts since rotation zero; only their value modulo 12 matters, since twelve 30-degree
-    /// steps make a full turn.
+    /// Step counts since the start rotation; only their value modulo 12 matters, since twelve
+    /// 30-degree steps make a full turn.
     /// </summary>
     int szCount,fzCount;
+
+    // True from a click until the button has come to rest again.
+    bool szTurning,fzTurning;
+
     void Start()
     {
         sz_Btn.onClick.AddListener(ClickSZ);
         fz_Btn.onClick.AddListener(ClickFZ);
-        szMoveEndPos = sz_Btn.transform.localRotation.eulerAngles;
-        fzMoveEndPos = fz_Btn.transform.localRotation.eulerAngles;
-        AddAngle = new Vector3(0,0,-30f);
         RandStartPos();
     }
 
     public void RandStartPos()
     {
-        int szCount = Random.Range(0,12);
-        int fzCount = Random.Range(0,12);
+        ReadStartPos();
+        // A turn left over from the last round would rotate its button away from the new start, so
+        // both buttons are stopped first.
+        sz_Btn.transform.DOKill();
+        fz_Btn.transform.DOKill();
+        szTurning = false;
+        fzTurning = false;
+
+        szCount = Random.Range(0,12);
+        fzCount = Random.Range(0,12);
         // Random.Range with ints excludes 12, so each start is 0..11. Moving an sz start of 8 to 9
-        // means the sz button never begins on its target, so a first call never starts solved.
+        // means the sz button never begins on its target, so no round starts solved.
         if(szCount == 8)szCount = 9;
-        this.szCount += szCount;
-        this.fzCount += fzCount;
 
         Debug.Log("time" + this.szCount + "fe" + this.fzCount);
 
-        szMoveEndPos += AddAngle*szCount;
-        fzMoveEndPos += AddAngle*fzCount;
-
-        szMoveEndPos.z %= 360;
-        fzMoveEndPos.z %= 360;
+        szMoveEndPos = GetStepPos(szStartPos,szCount);
+        fzMoveEndPos = GetStepPos(fzStartPos,fzCount);
 
         sz_Btn.transform.DOLocalRotate(szMoveEndPos,0);
         fz_Btn.transform.DOLocalRotate(fzMoveEndPos,0);
@@ -55,14 +64,15 @@
     void ClickSZ()
     {
         szCount += 1;
+        szTurning = true;
         ChangeBtnState(false);
-        szMoveEndPos += AddAngle;
-        // A full turn resets the target to zero so the angle does not keep growing. DOKill then
-        // stops any unfinished turn before the new one starts.
-        if(szMoveEndPos.z%360 == 0)szMoveEndPos = Vector3.zero;
+        szMoveEndPos = GetStepPos(szStartPos,szCount);
+        // DOKill stops any unfinished turn before the new one starts. A stopped turn never reaches
+        // OnComplete, so szTurning stays true until the last turn has ended.
         sz_Btn.transform.DOKill();
         sz_Btn.transform.DOLocalRotate(szMoveEndPos,1).OnComplete(()=>
         {
+            szTurning = false;
             ChangeBtnState(true);
             IsGameOver();
         });
@@ -71,15 +81,34 @@
     void ClickFZ()
     {
         fzCount += 1;
+        fzTurning = true;
         ChangeBtnState(false);
-        fzMoveEndPos += AddAngle;
-        if(fzMoveEndPos.z%360 == 0)fzMoveEndPos = Vector3.zero;
+        fzMoveEndPos = GetStepPos(fzStartPos,fzCount);
         fz_Btn.transform.DOKill();
         fz_Btn.transform.DOLocalRotate(fzMoveEndPos,1).OnComplete(()=>
         {
+            fzTurning = false;
             ChangeBtnState(true);
             IsGameOver();
         });
+    }
+
+    // RandStartPos may be called before Start, so the first call reads the rotations.
+    void ReadStartPos()
+    {
+        if(isStartPosRead)return;
+        isStartPosRead = true;
+        szStartPos = sz_Btn.transform.localRotation.eulerAngles;
+        fzStartPos = fz_Btn.transform.localRotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Rotation that belongs to a step count. The count is taken modulo 12, so a full turn comes
+    /// back to the start rotation and the angle does not keep growing.
+    /// </summary>
+    Vector3 GetStepPos(Vector3 startPos,int count)
+    {
+        return startPos + AddAngle*(count%12);
     }
 
     void ChangeBtnState(bool isTrue)
@@ -91,7 +120,8 @@
         Debug.Log(szCount + "shi....fen" + fzCount);
         // For example, an sz start of 3 needs 5 more sz clicks (3 + 5 = 8), and an fz start of 4
         // needs 8 (4 + 8 = 12).
-        if(szCount%12 == 8 && fzCount%12 == 0)
+        // A turning button already carries its new count, so the end waits until both are at rest.
+        if(!szTurning && !fzTurning && szCount%12 == 8 && fzCount%12 == 0)
         {
             CloseWindow();
             aT_IssueTask_THYW_BELVEVO.SprayWater();
